Each row covers a range of months from MesInicio to MesFin, but the entity cannot say anything about that range. Code that needs to know whether the range makes sense, whether a given month falls in it, or how many months it spans has to compare raw bytes itself. Let the entity answer those three questions consistently, without changing the mapped columns or which rows can be saved.

MesInicio and MesFin are plain byte members of the key, and the comment above them says outright that nothing limits them to calendar months or puts them in order. The header adds that the class has no behaviour. So any code that wants to use the pair as a range has to restate the rules: which values count as months, whether both ends are included, and what to do when the ends are inverted. The natural place for those rules is beside the two properties.

The obvious alternative is to enforce the rule, with Range attributes or a validation hook on the entity. I decide against it. The header says the attributes shape DataAnnotations validation, so a new constraint could reject rows that are accepted today, and I don't know whether existing data holds zeros or inverted months. A query that callers choose to ask gives them the information without that risk. I also prefer methods to computed properties: a method is not a candidate for a mapped column, so it needs no NotMapped attribute, and it doesn't turn up as an extra field in data binding or serialisation.

TieneTramoMesesValido holds the single definition: MesInicio at least 1, MesFin at most 12, and MesInicio no greater than MesFin. IncluyeMes and NumeroMeses both go through it, so the three answers cannot contradict each other. With 3 and 5, today the object offers only the two bytes; afterwards the range is valid, month 4 is included, month 6 is not, and the count is 3. With 11 and 2, the bare subtraction a caller would write, MesFin - MesInicio + 1, gives -8; the new count gives 0 and no month is included.

The untouched default of 0 and 0 is the subtle case. The same subtraction yields 1, as if one month were covered, whereas the new methods report an invalid range and a count of 0. I treat 11 to 2 as invalid rather than as a range running over the year end, because the existing comment already presents MesInicio being no greater than MesFin as the expected order, and nothing in these lines suggests wrapping. IncluyeMes takes an int so that callers can pass a DateTime month directly; anything outside 1 to 12 simply returns false, since a valid range never reaches it. Byte operands are promoted to int, so the subtraction cannot overflow.

Both comments need to follow: the header can no longer claim there is no behaviour, and the one on the months should point to the check while keeping clear that it is not enforced. These methods work on loaded objects; a database query probably cannot translate them, so the comment says so. Tests should pin down 3 to 5 with months 2, 3, 5 and 6, the single month 7 to 7 giving 1, the full 1 to 12 giving 12, and 0 to 0, 11 to 2 and 1 to 13 all being invalid with a count of 0.

@@ -2,8 +2,9 @@
  * Maps one row of a data-annotated entity whose ten-part composite primary key is built from the
  * properties marked Key, in the sequence of their Column(Order) values rather than where they are
  * declared. The other properties are columns named for files, states, external references, dates
- * and user codes kept per key. The class has no behaviour. Callers set every key value themselves,
- * and the attributes shape both the mapped columns and DataAnnotations validation.
+ * and user codes kept per key. The only behaviour is a few unmapped methods that read the range from
+ * MesInicio to MesFin. Callers set every key value themselves, and the attributes shape both the
+ * mapped columns and DataAnnotations validation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -49,13 +50,40 @@
 
         /// <summary>
         /// MesInicio and MesFin are byte keys holding 0 to 255. Nothing here limits them to
-        /// calendar months or requires MesInicio to be no greater than MesFin.
+        /// calendar months or requires MesInicio to be no greater than MesFin when a row is saved;
+        /// TieneTramoMesesValido tells whether they meet both conditions.
         /// </summary>
         [Key(), Column(Order = 6)]
         public byte MesInicio { get; set; }
 
         [Key(), Column(Order = 7)]
         public byte MesFin { get; set; }
+
+        /// <summary>
+        /// True when both ends are calendar months, 1 to 12, and MesInicio is no greater than
+        /// MesFin. Like the two methods below, it is meant for loaded objects, not for use inside
+        /// a database query.
+        /// </summary>
+        public bool TieneTramoMesesValido()
+        {
+            return MesInicio >= 1 && MesInicio <= MesFin && MesFin <= 12;
+        }
+
+        /// <summary>
+        /// True when mes lies in the range, both ends included. Always false for an invalid range.
+        /// </summary>
+        public bool IncluyeMes(int mes)
+        {
+            return TieneTramoMesesValido() && mes >= MesInicio && mes <= MesFin;
+        }
+
+        /// <summary>
+        /// Months in the range, both ends included, or 0 for an invalid range.
+        /// </summary>
+        public int NumeroMeses()
+        {
+            return TieneTramoMesesValido() ? MesFin - MesInicio + 1 : 0;
+        }
 
         [Required, StringLength(50)]
         public string EstadoTramosyTrab { get; set; }
